When a style paints nothing, draws overlapping handles or yields useless dash lengths, nothing in the program says why. The same silence covers pens and brushes that are swapped out without being disposed, set on a style already released, or left for the finalizer to clean up. Please make these situations observable through standard .NET tracing, with enough detail to tell them apart and with levels that separate likely mistakes from routine events. It must stay off unless a host switches it on, and painting, returned dash lengths and disposal must behave exactly as they do today.

This class holds GDI+ objects, paints with them and turns a pen into dash lengths, and it does all of that without a word. Each odd situation ends in a quiet result: a swapped pen, a box that does not appear, a null or useless array. Someone looking at a wrong drawing has to attach a debugger to learn which of these happened, so I want the class itself to report them.

The setters are the first gap. Publish does nothing but assign the new pen, and ReduceAspect does the same for the brush, where the comment states outright that the old brush is not disposed. That is a deliberate rule, since the caller may still be using the old object, so I leave it alone. What is missing is any trace that a handle has just been left to somebody else.

Swapping a pen is often perfectly correct, so I report it at Information. Assigning a pen or brush to a style that has already been released is different. The release sets the firstContainer flag, which probably keeps a second release from running, so the late object is never disposed by this style. That deserves a Warning. Assigning the same reference again, or filling a slot that was null, stays silent because nothing has been let go.

The setter messages deliberately carry no width or colour. A careful caller may dispose the old pen just before assigning the new one, and reading Width from a disposed pen throws. A diagnostic that makes a working setter throw is worse than none, so TraceReplacement compares references, tests for null and looks at nothing inside the objects.

Painting is the second gap. SplitBookmark takes a size, the queryHeader switch and addressMap, and goes straight to drawing. I look at four situations before it starts: neither pen nor brush is set, the handle size is not positive, the handles are too large for the box, or a plain rectangle has a negative size. I choose Information for the first, because other code in the program tests Publish for null before drawing, so a style without a pen is ordinary. The other three are warnings.

The handle check compares addressMap with half the width and half the height. The handle shape probably centres handles on the corners and the edge midpoints, which makes neighbouring centres about half a side apart, and that is still worth checking against the path calls. With currentNode 10, addressSet 60, queryHeader true and addressMap 8, half the width is 5, so the handles collide. Today that box is painted with no hint. With the check enabled it is painted the same way, and the listener also receives "Handles of size 8 do not fit a box of 10 x 60, so they overlap."

For a box of 100 by 60 with the same handle size, the halves are 50 and 30, and the check says nothing. Equality is also silent: a size of 5 in a box 10 wide is not greater than 5, so neighbouring handles only touch. A negative width in handle mode falls into the same overlap warning, because its half is below any positive handle size, while a handle size of zero or less gets its own message first.

I considered correcting the geometry instead, for instance by clamping addressMap to the box. That changes what users see and perhaps where they expect to grab a handle, which is a separate decision. Throwing for such input is out for the same reason. Reporting leaves every argument as it arrives, and the drawing branches receive exactly the values they receive now.

Join is the third gap. For a custom style whose DashPattern is null, the test fails, the loop is skipped and the method falls through to return spaces with no explanation. An else branch now traces a warning there and the result is unchanged. The other quiet failure is a pen of width 0: the custom pattern {2, 1} is multiplied element by element and becomes {0, 0}, an array that looks valid yet describes no dashes. Several drawing classes store this result directly, so the trouble shows up well away from its cause.

With the new lines that pen still gets {0, 0} back, and the trace carries "Dash style Custom at width 0 gives dash lengths that add up to zero." The same pattern at width 3 gives {6, 3} as before, and only at Verbose does it add "Dash style Custom at width 3 gives 6; 3." An empty pattern also sums to zero and gets the warning. A null result skips the summary altogether, because a solid pen should not produce noise.

Release is the fourth gap. Cleanup through the finalizer and cleanup through Dispose end at the same flag and look identical from outside. I trace once the flag is set, so the objects are already released before any listener runs. Dispose gives a Verbose event. The finalizer gives a Warning, but only if a pen or brush is actually held, and not during process shutdown, when leftover objects are expected. The message reads only the two references, never their properties, as those objects have already been disposed at that point.

For the mechanism I use TraceSource from System.Diagnostics. A source created with just a name starts with its switch off, so a host that does nothing gets no output. Debug.WriteLine disappears from release builds, where these questions matter, and a hand-made event or callback would need plumbing that the platform already supplies. The source is internal so that code in the same assembly can raise the level or attach a listener, and it is named after the full type name so that configuration can address it too. The numeric event ids let a listener filter without parsing text.

Cost matters most in painting, which can run on every mouse move. There I test the switch before calling the helper, so a disabled trace costs one level check and builds no strings. The gate is Warning rather than Information, because asking for Information would hide the warnings from a host that enables warnings only; the Information event inside is still filtered by TraceEvent. Joining the dash lengths into text waits for Verbose. One consequence I accept is that an oversized handle warns on each repaint, and that a listener which throws will throw into its caller, including on the finalizer thread. Both arise only after someone opts in.

A test should attach a listener, raise the level to Verbose and pin the messages by event id. It should cover the 10 by 60 box against the 100 by 60 one, the exact boundary where the handle size equals half a side, and the widths 0 and 3 for the {2, 1} pattern, checking the returned arrays as well as the trace. For the setters it should cover a replacement, the same reference, an already disposed old pen, and an assignment after Dispose. A last case with the switch left off should confirm that the listener receives nothing.

@@ -52,6 +52,7 @@
             // runs is released.
             set
             {
+                TraceReplacement("pen", this.activeAddress, value);
                 this.activeAddress = value;
             }
         }
@@ -69,6 +70,7 @@
             // The same rule as for the pen applies here: the old brush is not disposed.
             set
             {
+                TraceReplacement("brush", this.userDataDisposed, value);
                 this.userDataDisposed = value;
             }
         }
@@ -81,6 +83,11 @@
         /// </summary>
         internal void SplitBookmark(System.Drawing.Graphics firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, bool queryHeader, int addressMap)
         {
+            // Checked here so that painting pays for a single level test while tracing is off.
+            if (styleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                TracePaint(currentNode, addressSet, queryHeader, addressMap);
+            }
             if (queryHeader)
             {
                 if (this.userDataDisposed is object)
@@ -194,10 +201,15 @@
                             for (int i = 0, loopTo = spaces.Length - 1; i <= loopTo; i += 1)
                                 spaces[i] = firstContainer.DashPattern[i] * firstContainer.Width;
                         }
-                        break;
-                    }
-            }
-
+                        else
+                        {
+                            styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7, "A custom dash style has no dash pattern, so no dash lengths are returned.");
+                        }
+                        break;
+                    }
+            }
+
+            TraceSpaces(firstContainer, spaces);
             return spaces;
         }
 
@@ -216,6 +228,97 @@
         /// </summary>
         private Pen activeAddress;
 
+        /// <summary>
+        /// Reports how styles are used and released. Its switch is off until a host raises the
+        /// level, so nothing is written by default.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource styleTrace = new System.Diagnostics.TraceSource(typeof(DeploymentType).FullName);
+
+        /// <summary>
+        /// Reports a pen or brush that this style lets go of or will never release. Only the
+        /// references are looked at, because the previous object may already be disposed.
+        /// </summary>
+        private void TraceReplacement(string part, object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (this.firstContainer)
+            {
+                if (current is object)
+                {
+                    styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "A {0} was set on a style that is already released; the style will not dispose it.", part);
+                }
+            }
+            else if (previous is object)
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "The {0} was replaced; the style did not dispose the previous one.", part);
+            }
+        }
+
+        /// <summary>
+        /// Reports arguments of SplitBookmark that lead to a missing or distorted box.
+        /// </summary>
+        private void TracePaint(int width, int height, bool handles, int handleSize)
+        {
+            if (!(this.activeAddress is object) && !(this.userDataDisposed is object))
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "A box of {0} x {1} is not painted: the style has no pen and no brush.", width, height);
+            }
+            else if (handles && handleSize <= 0)
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "Handle size {0} is not positive.", handleSize);
+            }
+            else if (handles && (handleSize > width / 2 || handleSize > height / 2))
+            {
+                // Neighbouring handle centres are half a side apart.
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Handles of size {0} do not fit a box of {1} x {2}, so they overlap.", handleSize, width, height);
+            }
+            else if (!handles && (width < 0 || height < 0))
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6, "A plain box has the negative size {0} x {1} and may not appear.", width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reports the dash lengths computed by Join, with a warning when they add up to zero.
+        /// </summary>
+        private static void TraceSpaces(Pen pen, double[] spaces)
+        {
+            if (!(spaces is object) || !styleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            double total = 0;
+            foreach (double space in spaces)
+                total += space;
+            if (total <= 0)
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 8, "Dash style {0} at width {1} gives dash lengths that add up to zero.", pen.DashStyle, pen.Width);
+            }
+            else if (styleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 9, "Dash style {0} at width {1} gives {2}.", pen.DashStyle, pen.Width, string.Join("; ", spaces));
+            }
+        }
+
+        /// <summary>
+        /// Reports a release. Reaching the finalizer with a pen or brush means that Dispose was
+        /// never called, except at process shutdown, when that is expected.
+        /// </summary>
+        private void TraceRelease(bool disposing)
+        {
+            if (disposing)
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 10, "A style was released by Dispose.");
+            }
+            else if (!Environment.HasShutdownStarted && (activeAddress is object || userDataDisposed is object))
+            {
+                styleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 11, "A style was released by the finalizer; Dispose was not called (pen: {0}, brush: {1}).", activeAddress is object, userDataDisposed is object);
+            }
+        }
+
         
         /// <summary>
         /// Releases the pen and brush at most once, whichever of Dispose or the finalizer calls
@@ -234,6 +337,8 @@
                     userDataDisposed.Dispose();
                 }
                 this.firstContainer = true;
+                // Traced last, so that the pen and brush are released before any listener runs.
+                TraceRelease(firstContainer);
             }
         }
         ~DeploymentType()
